Every public constructor of ImageFFDExtractData sets the same scalar values (basic info, direction, and where they apply the header, area number and RoBCode) in its own hand-written copy. The copies differ in small ways, so comments have to explain which constructor leaves what unset. The three static readers likewise each repeat the same fully qualified DataSetBasicInfo construction. Please remove this duplication so that each constructor shows only what is particular to it, and a new shared value cannot be forgotten in one of them. Signatures, defaults and resulting property values must stay exactly as they are for callers.

The class has five public constructors, and each one writes out its own assignments for BasicInfo and Direction. On top of that, HeaderInfo, mintAreaNo and RoBCode are set in some of them and passed over in others. The only real difference between the constructors is which list they fill, but that difference is buried among lines that look nearly the same everywhere.

The cost shows in the comments. The first constructor explains that it nulls the PVM lists explicitly while later ones rely on the default null, and that both give the same result. The one taking csvData and a list of ImageFFD explains that it never assigns mintAreaNo. When comments have to reconcile copies with each other, the copies are the problem. Someone adding a sixth shared value would have to touch five bodies, and the compiler would say nothing about one that was missed.

What I want is a single place that assigns the five scalar values, with every public constructor going through it. A private constructor taking basicInfo, headerInfo, areaNo, robCode and direction does that. Each public constructor then hands over the values it has, states the fixed ones for the rest, and assigns only its own list in the body.

I consider having the private constructor take all the lists as well, so that the public bodies are empty. That gives a parameter list of nine, and most calls would be a row of nulls where a swapped position is easy to miss. Keeping the lists in the public bodies puts the one interesting assignment where a reader looks for it. An object initializer or a factory method would change how callers build the object, so neither fits.

The first constructor is simply the second without a header, so it can delegate there with null for headerInfo rather than going to the private constructor itself. That leaves its body empty and keeps the assignment of ImageFFDList for the Excel case in one line. HeaderInfo is null after it today because nothing assigns it, and it is null afterwards because null is passed, so the result is the same.

Overload resolution is the part I check most carefully, because two of the public constructors take five parameters that begin with a string and a list of ImageFFD. The first constructor passes an int in fourth position. The csvData constructor wants a string there, so it is not applicable, and the call with null in third position binds to the headerInfo constructor without ambiguity.

The private constructor has a string in second position, where every public one has a list. A call from inside the class that passes headerInfo or csvData second can therefore only reach the private one. For code outside the class, a private constructor is not accessible and does not take part in resolution at all, so even a call passing a bare null as the list resolves as it does now.

Take a plain Excel call with "info" and a frame list. Today the body sets BasicInfo to "info" and ImageFFDList to the list, nulls both PVM lists, and sets mintAreaNo to 0 and Direction to Forward from the parameter defaults. Under the new lines the same defaults travel through the headerInfo constructor to the private one. The PVM lists are never assigned and so hold null, and every property ends with the same value.

The PVM case is the one with a fixed direction. PVMImageFFDExtractor passes string.Empty, a list of PVMImageFFD, a flag list, a CSV string and an area number. With an area number of 3, today's body gives mintAreaNo 3, Direction None, ImageFFDList null and RoBCode null. The new form passes 3, null for the code and DirectionType.None to the private constructor, then sets the two PVM lists. The existing Japanese comment about None belongs beside that argument, so I keep it there.

The two constructors that take robCode never touch mintAreaNo, which therefore stays at 0. They now pass a literal 0 for the area, which says openly what was previously implied. I also keep the remark that HeaderInfo holds the CSV text in these cases, because that is surprising and remains true. The comment saying the constructor never assigns the area number has to go, since it would no longer describe the code.

The order of assignment changes slightly: the scalars are now set before the list. These are plain auto-properties whose assignment does nothing else, and the object is not handed to anyone during construction, so the order cannot be observed. Dropping the explicit null assignments is equally safe, because a property of reference type starts as null and nothing earlier in construction fills it.

The static readers have the same trouble on a smaller scale. ExtractImageTrip, ExtractImageTriggerID and ExtractAddTimeCount each spell out the long DataSetBasicInfo name and then read one property. One private helper that builds the object leaves each reader as a single property access. I spell the type in full in that helper instead of adding a using directive, because that namespace probably holds other types whose short names I would rather not bring into scope here.

Each reader still builds its own object per call, and I do not try to share one between them. Doing so would need state or a different call shape, which goes beyond removing repeated text. ExtractorDataConnector compares the trip with trigger data and converts the counter to a double itself, so the readers must go on returning the same strings. If DataSetBasicInfo throws on a malformed string, the exception still reaches the caller, as the helper catches nothing.

A test should construct the object through each of the five public constructors and check every property, including those expected to be null or 0. The most useful assertions are Direction None after the PVM constructor, HeaderInfo null after the shortest one, and mintAreaNo 0 with RoBCode set after the two csvData ones. Omitting the optional arguments in one case each pins the defaults of 0 and Forward. For the readers, it is enough that each returns the same string as the matching property of a DataSetBasicInfo built from the same input.

@@ -84,17 +84,10 @@
         /// <param name="headData">基本情報</param>
         /// <param name="imgList">画像リスト</param>
         public ImageFFDExtractData(string headData, List<ImageFFD> imgList, int pintArea = 0, DirectionType direction = DirectionType.Forward)
-        {
-            this.BasicInfo = headData;
-            this.ImageFFDList = imgList;
-            // The PVM lists are nulled explicitly here, while the later constructors that omit
-            // them rely on the default null, which gives the same result.
-            this.PVMImageFFDList = null;
-            this.PVMImageFFDOutputDirectionFlagList = null;
-            // pintArea defaults to 0, the same value mintAreaNo starts with, so omitting it leaves
-            // mintAreaNo at 0.
-            this.mintAreaNo = pintArea;
-            this.Direction = direction;
+            // No header is given here, so HeaderInfo stays null until it is assigned through its
+            // public setter.
+            : this(headData, imgList, null, pintArea, direction)
+        {
         }
 
 
@@ -105,16 +98,9 @@
         /// <param name="imgList">画像リスト</param>
         /// <param name="headerInfo">ヘッダー情報</param>
         public ImageFFDExtractData(string headData, List<ImageFFD> imgList, string headerInfo, int pintArea = 0, DirectionType direction = DirectionType.Forward)
-        {
-            this.BasicInfo = headData;
+            : this(headData, headerInfo, pintArea, null, direction)
+        {
             this.ImageFFDList = imgList;
-            this.PVMImageFFDList = null;
-            this.PVMImageFFDOutputDirectionFlagList = null;
-            // Unlike the first constructor, this one stores headerInfo; after the first,
-            // HeaderInfo stays null until it is assigned through its public setter.
-            this.HeaderInfo = headerInfo;
-            this.mintAreaNo = pintArea;
-            this.Direction = direction;
         }
 
         /// <summary>
@@ -124,20 +110,15 @@
         /// <param name="imgList">画像リスト</param>
         /// <param name="headerInfo">ヘッダー情報</param>
         public ImageFFDExtractData(string headData, List<PVMImageFFD> imgForPVMList, List<bool> boolList, string headerInfo, int pintArea = 0)
-        {
-            this.BasicInfo = headData;
-            // ImageFFDList is null for PVM data, so a reader must check which list was filled
+            // カメラ向き切替出力時、この値はNoneをセットする
+            : this(headData, headerInfo, pintArea, null, DirectionType.None)
+        {
+            // ImageFFDList stays null for PVM data, so a reader must check which list was filled
             // before iterating.
-            this.ImageFFDList = null;
             this.PVMImageFFDList = imgForPVMList;
             // The flag list is stored as given next to the frame list, and their lengths are not
             // compared here.
             this.PVMImageFFDOutputDirectionFlagList = boolList;
-            this.HeaderInfo = headerInfo;
-            this.mintAreaNo = pintArea;
-
-            // カメラ向き切替出力時、この値はNoneをセットする
-            this.Direction = DirectionType.None;
         }
 
         /// <summary>
@@ -149,18 +130,12 @@
         /// <param name="robCode">エラー情報格納フォルダ</param>
         /// <param name="direction">カメラ向き</param>
         public ImageFFDExtractData(string dataSetBasicInfo, List<ImageFFD> imageFFDList, string csvData, string robCode, DirectionType direction = DirectionType.Forward)
-        {
-            // This constructor never assigns mintAreaNo or the PVM lists, so they keep their
-            // defaults of 0 and null.
-            this.BasicInfo = dataSetBasicInfo;
             // The CSV text is stored in HeaderInfo, so for this constructor and the JPEG one
-            // below, HeaderInfo holds CSV data rather than a separately passed header.
-            this.HeaderInfo = csvData;
-            // RoBCode is assigned only here and in the JPEG constructor below, and every other
-            // constructor leaves it null.
-            this.RoBCode = robCode;
+            // below, HeaderInfo holds CSV data rather than a separately passed header. Only these
+            // two take a RoBCode, and neither takes an area number.
+            : this(dataSetBasicInfo, csvData, 0, robCode, direction)
+        {
             this.ImageFFDList = imageFFDList;
-            this.Direction = direction;
         }
 
         /// <summary>
@@ -172,12 +147,27 @@
         /// <param name="robCode">エラー情報格納フォルダ</param>
         /// <param name="direction">カメラ向き</param>
         public ImageFFDExtractData(string dataSetBasicInfo, List<ImageFFDJpeg> imageFFDJpegList, string csvData, string robCode, DirectionType direction = DirectionType.Forward)
+            : this(dataSetBasicInfo, csvData, 0, robCode, direction)
         {
             // Mirrors the previous constructor but fills ImageFFDJpegList, leaving ImageFFDList
             // and both PVM lists null.
-            this.BasicInfo = dataSetBasicInfo;
             this.ImageFFDJpegList = imageFFDJpegList;
-            this.HeaderInfo = csvData;
+        }
+
+        /// <summary>
+        /// Sets the values that every kind of data set carries. All public constructors end up
+        /// here and then fill only their own frame list, so a list they do not fill stays null.
+        /// </summary>
+        /// <param name="basicInfo">基本情報</param>
+        /// <param name="headerInfo">ヘッダー情報またはCSVデータ</param>
+        /// <param name="areaNo">エリア番号</param>
+        /// <param name="robCode">RoBCode</param>
+        /// <param name="direction">カメラ向き</param>
+        private ImageFFDExtractData(string basicInfo, string headerInfo, int areaNo, string robCode, DirectionType direction)
+        {
+            this.BasicInfo = basicInfo;
+            this.HeaderInfo = headerInfo;
+            this.mintAreaNo = areaNo;
             this.RoBCode = robCode;
             this.Direction = direction;
         }
@@ -191,10 +181,7 @@
         /// <returns></returns>
         public static string ExtractImageTrip(string dataSetBasicInfo)
         {
-            // Each helper builds a new DataSetBasicInfo from the string and returns one property,
-            // so reading the trip, trigger ID and counter together constructs three objects from
-            // the same string.
-            return new ValneRio.Extractor.ImageFFD.ADSImageFFD.Model.DataSetBasicInfo(dataSetBasicInfo).Trip;
+            return ParseBasicInfo(dataSetBasicInfo).Trip;
         }
 
         /// <summary>
@@ -204,8 +191,7 @@
         /// <returns></returns>
         public static string ExtractImageTriggerID(string dataSetBasicInfo)
         {
-            // Uses the same construction as ExtractImageTrip, and only the property read differs.
-            return new ValneRio.Extractor.ImageFFD.ADSImageFFD.Model.DataSetBasicInfo(dataSetBasicInfo).TriggerID;
+            return ParseBasicInfo(dataSetBasicInfo).TriggerID;
         }
 
         /// <summary>
@@ -217,7 +203,19 @@
         {
             // The counter is returned as the string that DataSetBasicInfo exposes, with no numeric
             // conversion here.
-            return new ValneRio.Extractor.ImageFFD.ADSImageFFD.Model.DataSetBasicInfo(dataSetBasicInfo).AddTimeCounter;
+            return ParseBasicInfo(dataSetBasicInfo).AddTimeCounter;
+        }
+
+        /// <summary>
+        /// Wraps a basic-info string for the readers above. Every call builds a new object, so
+        /// reading the trip, trigger ID and counter together constructs three objects from the
+        /// same string.
+        /// </summary>
+        /// <param name="dataSetBasicInfo"></param>
+        /// <returns></returns>
+        private static ValneRio.Extractor.ImageFFD.ADSImageFFD.Model.DataSetBasicInfo ParseBasicInfo(string dataSetBasicInfo)
+        {
+            return new ValneRio.Extractor.ImageFFD.ADSImageFFD.Model.DataSetBasicInfo(dataSetBasicInfo);
         }
         #endregion
     }
